When switching to a Windows account fails, nothing says why. The caller gets a plain false, or an exception stating only that the user could not be authenticated, so a wrong password, a locked account and a refused token copy all look alike. Keep the Windows error code and its text for a failed attempt, readable on the object afterwards, and write a warning to the application trace naming the account and the failed step, never the password. The connection string exception should keep its type and present wording, followed by the reason, with the Windows error as its cause where there is one.

At the moment every way of failing ends in the same bare `return false`. One branch covers a refused logon, another a token that cannot be duplicated, a third an impersonation context that comes back null. The code that tells them apart is on hand in Windows at that instant and is simply dropped. The connection string path then turns the false into an exception whose text names the user and says he could not be authenticated on the domain, which is misleading if the logon itself worked and a later step did not.

There is a second cause underneath. The import attribute above `LogonUser` sets only `CharSet`, without `SetLastError = true`. Without that flag the runtime does not save the error for the call, so asking `Marshal.GetLastWin32Error` after a refused logon could return zero or a leftover from some unrelated call. Any diagnostic built on top would be worse than none, so the flag has to come first. It alters neither the signature nor the return value, and anyone calling the public import directly is unaffected. The duplication import probably carries the flag already; I still want to check that before I trust its code.

I want the reason in two places: on the object and in the trace. The object matters because a bool cannot carry it, and code that only looks at `IsImpersonating` has nothing further to ask. The trace matters because the data classes create `DataLayerImpersonate` in a using block around their work, mostly without even naming the variable, so nobody there would read a property. `Trace.TraceWarning` comes with the framework and needs no configuration of its own, so no logging dependency enters the data layer.

The obvious alternative is to throw a `Win32Exception` straight from `BeginImpersonate`. That is shorter, but it breaks the contract of a public method that answers false, and the connection string code tests exactly that answer. So false stays false. A small private method records the code, builds the text, writes the warning and returns false, and each failing branch returns its result. That keeps the three branches from drifting apart in wording.

Timing needs care. The error has to be read as the first thing after the failing call, before any string is built or any handle is closed. Passing `Marshal.GetLastWin32Error()` as an argument in the failing branch does this: the only thing evaluated before it is a literal. For the duplication failure the read also happens before the finally block runs, so closing handles cannot disturb it.

Take the account DOMAIN\alice with a wrong password, for which Windows normally reports 1326. Today the connection string path throws "Could not authenticate the user DOMAIN\alice on the Domain." and that is all. Afterwards the same sentence continues with "LogonUser failed with Windows error 1326: " and the system's own description, and the inner exception is a `Win32Exception` with that code. If the account is locked out instead, typically 1909, today's message is identical to the first one; afterwards the number and description differ, which is the whole point.

The null context branch is the odd one, since no native call has failed there and there is no code to report. Feeding zero to `Win32Exception` would produce a text claiming success, so the recorded text says "Impersonate failed without a Windows error code" and the connection string exception gets no inner exception in that case. I doubt this branch is ever reached in practice, but it exists and should not be the one failure that stays silent.

An instance can be used for more than one attempt, so a success has to clear the stored code and text; otherwise an old failure would sit beside a working context. I clear them right before `return true`. Exceptions that the framework throws while the identity is built or impersonated keep propagating as they do now. They explain themselves, and I do not want to swallow or rewrap them.

The warning contains domain, user name and reason. The password is not even a parameter of the recording method, so it cannot slip in through a later change of wording. Only failures are traced: with so many data operations creating these objects, a line per successful switch would drown everything else. The cost is that a broken account writes a warning for each attempted operation, which I find acceptable because each of those operations really fails. Code that compares the full exception message would notice the longer text; the opening sentence is untouched, and I think such comparisons are unlikely.

A test should use a nonexistent account and check that `BeginImpersonate` returns false, that the code is nonzero, that the text begins with "LogonUser failed", and that a trace listener receives one warning with the user name and without the password. A connection string with integrated security and the same account should give an exception starting with the old sentence and carrying a `Win32Exception` with the same code. Assertions should avoid the system's description, as it varies with language and version. A fresh object, and one that succeeds after a failure, should report zero and an empty text; the latter needs a real account, so it probably stays a manual check.

@@ -3,9 +3,12 @@
  * password, duplicates the token and impersonates it. Dispose or EndImpersonate reverts, so
  * instances belong in a using block. DataLayerImpersonate applies this to a connection string,
  * logging on with its parsed user ID and password only when the string asks for integrated
- * security, and throws if that logon fails.
+ * security, and throws if that logon fails. A failed attempt keeps its Windows error code and
+ * text on the instance and writes a warning to the trace.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 
@@ -14,7 +17,8 @@
         public static readonly int LOGON32_LOGON_INTERACTIVE = 2;
         public static readonly int LOGON32_PROVIDER_DEFAULT = 0;
 
-        [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+        // Without SetLastError, Marshal.GetLastWin32Error would not hold this call's error.
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int LogonUser(
               string lpszUserName,
               string lpszDomain,
@@ -59,6 +63,36 @@
             get { return (impersonationContext != null); }
         }
 
+        int lastErrorCode = 0;
+        string lastErrorText = String.Empty;
+
+        // Windows error code of the last failed attempt; 0 if no attempt was made, if the last one
+        // succeeded, or if Windows gave no code.
+        public int LastErrorCode {
+            get { return lastErrorCode; }
+        }
+
+        // Which step failed and why; empty if no attempt was made or the last one succeeded.
+        public string LastErrorText {
+            get { return lastErrorText; }
+        }
+
+        // Keeps and traces the reason for a failed attempt. The password is not passed in, so it
+        // cannot reach the trace. Always returns false, for BeginImpersonate to hand on.
+        bool RecordFailure(string failedStep, int errorCode, string Domain, string Username) {
+            lastErrorCode = errorCode;
+            if (errorCode != 0) {
+                // Win32Exception looks up the system's own text for the code.
+                lastErrorText = failedStep + " failed with Windows error " + errorCode + ": "
+                    + new Win32Exception(errorCode).Message;
+            } else {
+                lastErrorText = failedStep + " failed without a Windows error code";
+            }
+
+            Trace.TraceWarning("Could not impersonate " + Domain + "\\" + Username + ". " + lastErrorText);
+            return false;
+        }
+
         public bool BeginImpersonate(string DomainAndUsername, string Password) {
             string[] values = DomainAndUsername.Split(new char[2] { '/', '\\' });
 
@@ -86,12 +120,17 @@
                         impersonationContext = newId.Impersonate();
                     }
                     if (impersonationContext != null) {
+                        // A reused instance must not keep the reason of an earlier failure.
+                        lastErrorCode = 0;
+                        lastErrorText = String.Empty;
                         return true;
                     } else {
-                        return false;
+                        // No native call failed here, so there is no error code to report.
+                        return RecordFailure("Impersonate", 0, Domain, Username);
                     }
                 } else {
-                    return false;
+                    // The error is read here, before the finally block closes the handles.
+                    return RecordFailure("DuplicateToken", Marshal.GetLastWin32Error(), Domain, Username);
                 }
                 } finally {
                     // Both handles are closed on every exit from the try, including the false
@@ -103,7 +142,7 @@
                 }
 
             } else {
-                return false;
+                return RecordFailure("LogonUser", Marshal.GetLastWin32Error(), Domain, Username);
             }
 
         }
@@ -141,7 +180,9 @@
                 
                     HelperClasses.ConnectionString constr = EvbeDex.SmarterTicket.HelperClasses.ConnectionString.Parse(connectionString);
                     if (!(BeginImpersonate(constr.UserID, constr.Password)))
-                        throw new Exception("Could not authenticate the user " + constr.UserID + " on the Domain.");
+                        throw new Exception(
+                            "Could not authenticate the user " + constr.UserID + " on the Domain. " + LastErrorText,
+                            (LastErrorCode != 0) ? new Win32Exception(LastErrorCode) : null);
                 
             }
         }
